The temperature sheet control can only print the sheet on the tab that is currently shown. A patient with a long stay has several sheets, for example three tabs for 45 days at 21 days per sheet. Printing the whole record then means selecting each tab and running the print dialog once per tab. I want an option on the control, named PrintAllSheets and off by default, that prints every sheet in tab order as one print job with one landscape page per sheet. With the option off, printing must behave exactly as it does now.

Today PrintMenuItem_Click takes `tabs.SelectedTab`, looks up the first SheetPanel on it and builds a landscape PrintDocument. Its PrintPage handler calls `sheet.Draw(a.Graphics, a.MarginBounds)` and always sets `HasMorePages = false`. If there is no tab, or the tab has no panel, the method returns without printing. The design already lets one Draw serve both screen and printer. Each SheetPanel keeps its own slice of days, so every tab is a complete, self-contained page. The only gap is that the print path never looks past the selected tab.

The form that hosts the control saves SelectedTabIndex, calls `PrintMenuItem_Click(null, null)`, and rebuilds the sheets with pregenerateSheet. Printing the full history that way would mean switching tabs in code and opening the print dialog once per sheet. That gives several jobs and several dialogs for one patient record. The natural fix is a multi-page PrintDocument, which is what HasMorePages exists for.

I'll add a boolean property PrintAllSheets with `[DefaultValue(false)]`, placed next to AutoResize in the same style as the other designer-visible options. The default matters because the existing caller passes null arguments and expects one page of the shown sheet. With the property false, the selected-tab path stays as it is. A property fits better than a second public print method. The caller already calls PrintMenuItem_Click directly, and a property can be set once in the form or the designer.

Inside the method I'll first collect a `List<SheetPanel>`. With the option on, it takes the first SheetPanel of every TabPage in `tabs.TabPages`, in tab order. With the option off, it takes the first SheetPanel of the selected tab, if there is one. An empty list returns early, just as a null sheet does now. The PrintPage handler draws `sheets[next]`, increments `next`, and sets `HasMorePages = next < sheets.Count`. A single-sheet list therefore still gets HasMorePages false after the first page, which is the current result. I'll also handle BeginPrint and reset `next` to 0 there. A PrintDocument that is printed more than once, for instance through a preview, would otherwise start past the end of the list and index out of range.

Here are two examples. A patient has 45 days at 21 per sheet, and the second tab is shown. Today the printout is one page with the days of the second tab only. With PrintAllSheets set, the job has three pages: 21 days, 21 days, and a last sheet of 3 days. Draw lays out its columns by DaysPerSheet, so that last page keeps the same column width and leaves the other columns empty, as it does on screen. With an empty dataByDays, pregenerateSheet still makes one empty tab, so with the option on the job is one blank grid page.

Some edge cases. Panels on tabs that were never shown have not been laid out on screen, but Draw uses the Graphics and the rectangle passed in, the inherited Font, its days and the owner's PatientInfo and DaysPerSheet, never its own size, so they print the same way. AutoResize does not affect printing either, because the margin bounds, not the panel size, set the drawing area. If generateSheet was never called and there are no tabs, both modes print nothing.

The doc comments have to follow. The file header says the panel's Draw serves the printer, and I'll add that printing takes the shown sheet or every sheet in tab order. The class summary's claim that PrintMenuItem_Click "prints the shown sheet" becomes conditional on PrintAllSheets. The method's summary and its inner comment that the sheet is printed "always on a single landscape page" would become false, so they need to say one landscape page per sheet.

A test should pin down a few things. With the option off, a control with several tabs prints exactly one page, the selected one. With it on, the number of PrintPage calls equals the tab count, and the last call has HasMorePages false. Printing the same document twice starts from the first sheet again.

@@ -2,7 +2,8 @@
  * Splits the day records into sheets of DaysPerSheet days, one tab page each, and draws every
  * sheet with a nested panel whose Draw serves both the screen and the printer. The tabs are built
  * from dataByDays as it stands when pregenerateSheet runs. Each panel keeps its own slice of days,
- * but reads PatientInfo and DaysPerSheet from the owner whenever it paints.
+ * but reads PatientInfo and DaysPerSheet from the owner whenever it paints. Printing takes the
+ * shown sheet, or every sheet in tab order when PrintAllSheets is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	/// the pulse curve (40-160) over the same grid, and below them rows of the day's blood pressure, respiratory
 	/// rate, saturation, liquids, urine, stool and weight; PatientInfo is written at the top. pregenerateSheet makes
 	/// the sheets after dataByDays is set, generateSheet draws them again (IsPreGenerated tells whether there are
-	/// sheets); PrintMenuItem_Click prints the shown sheet. The *ExaminationTime lists keep the times of the
-	/// measurements the owner put in.
+	/// sheets); PrintMenuItem_Click prints the shown sheet, or every sheet when PrintAllSheets is set. The
+	/// *ExaminationTime lists keep the times of the measurements the owner put in.
 	/// </summary>
 	public class TemperatureSheetControl : UserControl
 	{
@@ -57,6 +58,10 @@
 		[DefaultValue(true)]
 		public bool AutoResize { get; set; }
 
+		/// <summary>Printing puts every sheet on its own page, in tab order, instead of only the shown one.</summary>
+		[DefaultValue(false)]
+		public bool PrintAllSheets { get; set; }
+
 		[DefaultValue(null)]
 		public string PatientInfo { get; set; }
 
@@ -129,23 +134,35 @@
 					control.Invalidate();
 		}
 
-		/// <summary>Prints the shown sheet.</summary>
+		/// <summary>Prints the shown sheet, or every sheet when PrintAllSheets is set.</summary>
 		public void PrintMenuItem_Click(object sender, EventArgs e)
 		{
-			var page = tabs.SelectedTab;
-			// Prints the panel on the shown tab; with no tab or no panel, nothing happens.
-			var sheet = page == null ? null : page.Controls.OfType<SheetPanel>().FirstOrDefault();
-			if (sheet == null)
+			// Without PrintAllSheets only the panel on the shown tab is printed; with it, the panel
+			// of every tab in tab order. With no panel to print, nothing happens.
+			var sheets = new List<SheetPanel>();
+			if (PrintAllSheets)
+			{
+				foreach (TabPage page in tabs.TabPages)
+					sheets.AddRange(page.Controls.OfType<SheetPanel>().Take(1));
+			}
+			else if (tabs.SelectedTab != null)
+				sheets.AddRange(tabs.SelectedTab.Controls.OfType<SheetPanel>().Take(1));
+			if (sheets.Count == 0)
 				return;
 			using (var document = new PrintDocument())
 			{
 				document.DefaultPageSettings.Landscape = true;
+				var next = 0;
+				// The count starts again with each print run, so a document printed twice
+				// begins from the first sheet both times.
+				document.BeginPrint += (s, a) => next = 0;
 				document.PrintPage += (s, a) =>
 				{
-					// Draws the sheet into the page margins with the same Draw used on screen,
-					// always on a single landscape page.
-					sheet.Draw(a.Graphics, a.MarginBounds);
-					a.HasMorePages = false;
+					// Draws each sheet into the page margins with the same Draw used on screen,
+					// one landscape page per sheet.
+					sheets[next].Draw(a.Graphics, a.MarginBounds);
+					next++;
+					a.HasMorePages = next < sheets.Count;
 				};
 				using (var dialog = new PrintDialog { Document = document, UseEXDialog = true })
 				{
